Order items expose quantity, produced quantity, product weight and every tax amount one by one, but none of the figures people derive from them. Each screen or report has to do that arithmetic itself and decide what missing amounts mean.

An order item should directly offer:
- the quantity still to produce, never negative
- the percentage produced
- the total net weight
- the totals of its own taxes, freight taxes, shared ICMS amounts and RF amounts

A figure stays empty when its inputs are unknown, while a partly filled set of taxes still gives a total. All existing values must read exactly as before.

The class flattens an order item and its related objects into read-only properties, and each one hands back a single stored value. VALORISS returns what the item holds, QUANTPRODUZIDA does the same, and the comment over the tax block says outright that no amount is recomputed. That serves the raw values well, but the figures that combine several of them have no home. Whoever needs one has to fetch the parts and add them up.

The arithmetic is short, but the null handling is not obvious. The item's amounts are nullable and come back as is, so a caller who writes VALORPIS + VALORCOFINS + VALORICMS with plain operators gets null as soon as one of them is null. An item with no ISS is probably ordinary, so the naive sum would be empty for quite normal items. A caller who applies GetValueOrDefault everywhere has the opposite trouble: an item with no tax data at all shows a confident zero.

Weight has the same trap in another form. PESOLIQUIDO here passes through GetValueOrDefault, so a product without a weight reads as 0. Multiplying that flat value by the quantity gives a total weight of 0, which looks like a real answer. For the total I want to go back to the nullable weight on the product object, so that an unknown weight leaves the total unknown.

I want these figures on this class because it already joins the item with its product, and the weight needs both. ServicoComercial builds the wrapper and fills the related objects selectively, according to a list of tables, so a wrapper without its product is a legitimate state and the weight figure has to cope with it. Putting the calculations in that service would mean storing results somewhere, and they would go stale if an object were assigned afterwards.

For the same reason I compute on every read and keep no fields. The header promises that the flat properties hold no copies and that assigning a new related object changes every value drawn from it at once. Computed properties keep that promise if they read the same getters. The cost is a handful of extra getter calls per read, which is negligible beside loading the item.

For the sums I settle on one rule and put it in a private helper: nulls are skipped, and the result is null only when every part is null. Four totals use it, so they cannot drift apart in how they treat a gap. A lifted addition in each property would be shorter but would bring back the problem described above.

Take an item whose VALORPIS is 6.50, VALORCOFINS 30.00 and VALORICMS 180.00, with VALORIPI, VALORICMSST and VALORISS null. Today those six properties return exactly those values, and adding them with plain operators gives null. With the new total the answer is 216.50. If all six are null, the total is null, and if all six are stored as 0, it is 0, so the difference between nothing recorded and nothing due survives.

What belongs in each total matters more than the code. The item's own total takes PIS, COFINS, IPI, ICMS, ICMSST and ISS. The RF amounts are probably withheld rather than charged on top, so adding them to the same figure would mix two different things, and they get a total of their own. The three freight amounts and the two PARTICMS amounts also stay apart, because nothing in the class says whether they are already contained in the main values. VALORFCP goes into none of the totals for the same reason, and the comment on the main total says what is left out so that no reader has to guess.

For production, the balance is quantity minus produced quantity. A null produced quantity most likely means that nothing has been recorded yet, so I count it as zero, while a null ordered quantity leaves the balance null. With 1000 ordered and a null produced quantity, the present properties give 1000 and null, whose plain difference is null. The new balance is 1000 and the percentage 0.

Overproduction needs a decision. With 1000 ordered and 1200 produced, the raw difference is -200, which makes no sense as a quantity still to produce, so the balance stops at 0. The percentage is not capped and reads 120, so the excess stays visible in one of the two figures. The percentage also needs protection against an ordered quantity of 0, where a decimal division would throw; it returns null there, as it does for a null quantity.

I leave rounding alone. A third of an order produced gives a long decimal, and how many places to show is for the screen or report to choose. Rounding the tax totals would be worse, since they could then differ from the sum of the values printed beside them. Both factors of the weight are likewise multiplied as they stand: a weight of 0.25 and a quantity of 1000 give 250. That assumes the product weight is per unit of the ordered quantity, which is probably so but deserves a check against how products are registered.

Some comments need attention along with the code. The one above VOLUME says that nullable values from there on come back without GetValueOrDefault, which stops being true for the production balance, so it has to speak of mirrored values only. The tax block comment should send readers to the totals while still saying that the mirrored amounts are untouched. The header should name the computed figures, since it describes the class as a flat view of other objects.

Compatibility is mild but not nil. No existing property changes its type, name or value, and the new ones have no setter, so code that fills the wrapper works as it does now. Anything that enumerates public properties, such as a grid that generates its own columns or a serializer, will see seven more. I accept that because read-only properties are how this class offers everything else and what data binding expects; whether any grid relies on generated columns still has to be checked.

Tests should pin down the null rules first: an empty wrapper returns null for all seven figures, and one filled amount is enough to make a total non-null. After that come the balance at 1000 against 1200, the percentage with a quantity of 0, and the weight with a product whose PESOLIQUIDO is null, where the flat property still reads 0 and the total is null. A last case should read a total, assign a different item and read it again, to confirm that nothing is kept between reads. Setting only VALORISSRF is also worth a case: it should appear in the RF total and leave the item's own tax total null.

@@ -6,6 +6,10 @@
  * that type's defaults instead. They hold no copies: each read goes through the matching getter,
  * so assigning a new related object changes every value drawn from it at once. Nothing here writes
  * back to the related objects.
+ *
+ * Besides the mirrored values there are figures computed on every read and never stored:
+ * PESOTOTAL, QUANTSALDOPRODUZIR, PERCPRODUZIDO, TOTALIMPOSTOS, TOTALIMPOSTOSFRETE, TOTALPARTICMS
+ * and TOTALRETENCOES. They are null when the values they depend on are unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +126,19 @@
             }
         }
 
+        /// <summary>
+        /// Net weight of the whole item: the product's weight times the ordered quantity. Reads the
+        /// nullable weight from the product rather than the flattened PESOLIQUIDO, so an unknown
+        /// weight or quantity gives null instead of a misleading 0.
+        /// </summary>
+        public decimal? PESOTOTAL
+        {
+            get
+            {
+                return this.BD_Produto.PESOLIQUIDO * this.QUANTIDADE;
+            }
+        }
+
         public BD_StatusProdItem BD_StatusProdItem
         {
             // Same null-to-new-instance getter as the others; a new BD_StatusProdItem is returned
@@ -224,8 +241,8 @@
         }
 
         /// <summary>
-        /// Nullable values from here on are returned as is, without GetValueOrDefault, so callers
-        /// must handle null.
+        /// Nullable values mirrored from here on are returned as is, without GetValueOrDefault, so
+        /// callers must handle null. The computed figures among them state their own null rule.
         /// </summary>
         public int? VOLUME
         {
@@ -264,6 +281,41 @@
             get
             {
                 return this.BD_PedidoItem.QUANTPRODUZIDA;
+            }
+        }
+
+        /// <summary>
+        /// Quantity still to be produced. A null QUANTPRODUZIDA counts as nothing produced, and
+        /// production beyond the ordered quantity gives 0, never a negative balance. Null when
+        /// QUANTIDADE is null.
+        /// </summary>
+        public decimal? QUANTSALDOPRODUZIR
+        {
+            get
+            {
+                decimal? quantidade = this.QUANTIDADE;
+                if (quantidade == null)
+                    return null;
+
+                decimal saldo = quantidade.Value - this.QUANTPRODUZIDA.GetValueOrDefault();
+                return Math.Max(saldo, 0m);
+            }
+        }
+
+        /// <summary>
+        /// Produced share of the ordered quantity, from 0 upwards, where 100 means complete. It is
+        /// neither rounded nor capped, so overproduction shows as more than 100. Null when
+        /// QUANTIDADE is null or 0, since there is nothing to compare with.
+        /// </summary>
+        public decimal? PERCPRODUZIDO
+        {
+            get
+            {
+                decimal? quantidade = this.QUANTIDADE;
+                if (quantidade == null || quantidade.Value == 0)
+                    return null;
+
+                return this.QUANTPRODUZIDA.GetValueOrDefault() * 100 / quantidade.Value;
             }
         }
 
@@ -352,8 +404,8 @@
         }
 
         /// <summary>
-        /// The tax block below repeats each base, rate and value exactly; no amount is recomputed
-        /// here.
+        /// The tax block below repeats each base, rate and value exactly; no mirrored amount is
+        /// recomputed here. The properties starting with TOTAL only add up the mirrored values.
         /// </summary>
         public decimal? BASEPISCOFINS
         {
@@ -507,6 +559,24 @@
             get
             {
                 return this.BD_PedidoItem.VALORISS;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the item's own taxes: PIS, COFINS, IPI, ICMS, ICMSST and ISS. The RF, FRETE,
+        /// PARTICMS and FCP values are left out. Null only when all six values are null.
+        /// </summary>
+        public decimal? TOTALIMPOSTOS
+        {
+            get
+            {
+                return somarValores(
+                    this.VALORPIS,
+                    this.VALORCOFINS,
+                    this.VALORIPI,
+                    this.VALORICMS,
+                    this.VALORICMSST,
+                    this.VALORISS);
             }
         }
 
@@ -586,6 +656,21 @@
             }
         }
 
+        /// <summary>
+        /// Sum of the three FRETE tax values, kept apart from TOTALIMPOSTOS. Null only when all
+        /// three are null.
+        /// </summary>
+        public decimal? TOTALIMPOSTOSFRETE
+        {
+            get
+            {
+                return somarValores(
+                    this.VALORICMSFRETE,
+                    this.VALORPISFRETE,
+                    this.VALORCOFINSFRETE);
+            }
+        }
+
         public decimal? ALIQINTERNAICMSDESTINO
         {
             get
@@ -615,6 +700,20 @@
             get
             {
                 return this.BD_PedidoItem.VALORPARTICMSDESTINO;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the PARTICMS values of origin and destination, without VALORFCP. Null only when
+        /// both are null.
+        /// </summary>
+        public decimal? TOTALPARTICMS
+        {
+            get
+            {
+                return somarValores(
+                    this.VALORPARTICMSORIGEM,
+                    this.VALORPARTICMSDESTINO);
             }
         }
 
@@ -801,6 +900,23 @@
         }
 
         /// <summary>
+        /// Sum of the five RF values: ISSRF, IRRF, PISRF, COFINSRF and CSLLRF. They are not part of
+        /// TOTALIMPOSTOS. Null only when all five are null.
+        /// </summary>
+        public decimal? TOTALRETENCOES
+        {
+            get
+            {
+                return somarValores(
+                    this.VALORISSRF,
+                    this.VALORIRRF,
+                    this.VALORPISRF,
+                    this.VALORCOFINSRF,
+                    this.VALORCSLLRF);
+            }
+        }
+
+        /// <summary>
         /// Last mirrored property; VALORBRUTO, VALORFINANCEIRO and VALORLIQUIDO on the item are
         /// read only through BD_PedidoItem.
         /// </summary>
@@ -810,6 +926,23 @@
             {
                 return this.BD_PedidoItem.REDUCAOBASEICMS;
             }
+        }
+
+        /// <summary>
+        /// Adds the values that are present and skips the null ones. Returns null when none is
+        /// present, so "nothing recorded" stays distinct from a total of 0.
+        /// </summary>
+        private static decimal? somarValores(params decimal?[] valores)
+        {
+            decimal? total = null;
+
+            foreach (decimal? valor in valores)
+            {
+                if (valor.HasValue)
+                    total = total.GetValueOrDefault() + valor.Value;
+            }
+
+            return total;
         }
 
         /// <summary>
